The print attribute table is read-only, but the class that manages it says so over and over. Six separate members each hard-code the same answer about adding, inserting, deleting or editing rows. Their comments suggest that the answer depends on the entry or on the current user type, which it does not. The comments on the two creation members also promise a new line that never comes.

State the fixed-rows rule once and have those members rest on it, with short comments that are true. Nothing may change for callers: same signatures, same answers, still no rows created.

The six members that answer whether a row may be created, inserted before another, deleted or edited all do the same thing today: they ignore CurrentItem and return a literal false. That is the right answer for this table, but it is written six times with nothing to link the copies. Someone reading CanCreateHeaderLine sees a bare false and has to work out whether it comes from the same rule as CanDeleteLine or is a coincidence.

The reasons are scattered as well. One comment says the table is read-only, another says nothing can be inserted before an existing row, a third says the row count stays what InitData loaded, and a fourth says items cannot be edited and ties that to validation. They are four fragments of one fact, and two of the six members, the header ones, have no explanation in their bodies at all.

The documentation above the members makes this worse. Four of the summaries talk about what is possible for the current user type, yet no user type is consulted. The two members ending in Before describe their parameter as the entry to create after, which is the wrong side. The returns texts say true if the entry can be created, else false, as though both outcomes occur. CreateLine and CreateGroupHeaderLine describe a null result as a failure case, while null is the only thing either of them returns.

I want one private constant, RowsCanChange, set to false, with the whole rule in its comment: the rows are loaded once by InitData, no entry can be added, inserted, deleted or edited, and that holds whichever entry is asked about. The six members then return that name. The remark about validation moves into the same comment, because it follows from the same fact and would otherwise be lost with the line it sits on now.

I considered chaining the members instead, so that CanCreateLineBefore asks CanCreateLine and the header variants do likewise. That removes some literals, but it invents a dependency between questions that are only alike because the table is fixed, and deletion and editing would still need their own answer. A private helper method taking CurrentItem is another possibility, but a method with a parameter it never looks at repeats the very false impression I want to remove. A constant says plainly that there is nothing to compute. Since it is private, it also adds nothing that the rest of the program could start to lean on.

There is one trap in this. A named false looks like a switch, and somebody could set it to true and expect an editable table. That would not work, because CreateLine and CreateGroupHeaderLine return null regardless. I therefore rewrite the comments on those two as well, so that they say they never create anything and point to the constant, and the constant's own comment warns that they return null. I leave their bodies alone: making them depend on the constant would mean writing a branch that can never run.

Taking a concrete case, suppose the editor asks CanCreateLineBefore about the first row. Today the literal gives false; afterwards RowsCanChange gives false. Passing null gives false in both versions too, because CurrentItem is not dereferenced before or after. Calling CreateLine with any insert location and any element yields null now and yields null afterwards, since only its comment is different.

The signatures, the access level and the parameter names all stay as they are, so the overrides still fit their base class. Elsewhere in the program, PrintAttributeCollection builds this manager with its parameterless constructor and a validation rule reads its DataElementCollection; neither has any reason to notice a private constant. A constant returned from a method raises no unreachable-code concern either, as there is no condition around it.

On the comments, I drop the param and returns tags from the eight members rather than correct each one. The parameter has no influence on the result, so documenting it at length is what misleads. Each of the six permission members keeps a one-sentence summary of the question it answers, now with before and after the right way round, and the two creation members keep a returns tag that says always null. No param tag is left behind on these members, so there is no half-documented parameter list.

A test should pin down the outcome rather than the constant: each of the six permission members returns false for a loaded row and for null, and both creation members return null. Those checks would pass on the present code too, which is what I want from a refactoring. If somebody later does make the rows editable, the same checks would fail together and show every answer that has to be reconsidered.

@@ -10,6 +10,13 @@
     /// </summary>
     public class PrintAttributeSelectionManager : MultipleElementManager
     {
+        /// <summary>
+        /// the rows of this table are fixed: InitData loads them once and no entry can be added, inserted, deleted
+        /// or edited, whichever entry is asked about. this is also why every field passes validation unchecked.
+        /// changing this value alone does not make the table editable, the Create methods always return null.
+        /// </summary>
+        private const Boolean RowsCanChange = false;
+
         /// <summary>
         /// initializes the dataItTable
         /// </summary>
@@ -39,89 +46,69 @@
         }
 
         /// <summary>
-        /// creates a new group in the given line in the datatable.
+        /// never creates a group header, the rows are fixed (see RowsCanChange).
         /// </summary>
-        /// <param name="insertLocation">where to add the new line (all insertion types are not supported by all managers).</param>
-        /// <param name="o">the IDataElement item to base the new entry on.</param>
-        /// <returns>the new created header, null in case of failure</returns>
+        /// <returns>always null</returns>
         internal override ITableElement CreateGroupHeaderLine(InsertLocation insertLocation, ITableElement o)
         {
             return null;
         }
 
         /// <summary>
-        /// creates a new line in the given line in the datatable.
+        /// never creates a line, the rows are fixed (see RowsCanChange).
         /// </summary>
-        /// <param name="insertLocation">where to add the new line (all insertion types are not supported by all managers).</param>
-        /// <param name="o">the item to add after</param>
-        /// <returns>the new created line, null in case of failure</returns>
+        /// <returns>always null</returns>
         internal override ITableElement CreateLine(InsertLocation insertLocation, ITableElement o)
         {
             return null;
         }
 
         /// <summary>
-        /// whether it is possible to create a new entry in the given line for the current user type
+        /// whether a new entry can be created after the given entry.
         /// </summary>
-        /// <param name="CurrentItem">the entry to create and entry after.</param>
-        /// <returns>true if the entry can be created. else false</returns>
         internal override Boolean CanCreateLine(ITableElement CurrentItem)
         {
-            // Read-only table: no rows can be added.
-            return false;
+            return RowsCanChange;
         }
 
         /// <summary>
-        /// whether it is possible to create an entry for a group header on the given line for the current user type
+        /// whether a group header can be created after the given entry.
         /// </summary>
-        /// <param name="CurrentItem">the entry to create and entry after.</param>
-        /// <returns>true if the entry can be created. else false</returns>
         internal override Boolean CanCreateHeaderLine(ITableElement CurrentItem)
         {
-            return false;
+            return RowsCanChange;
         }
 
         /// <summary>
         /// whether it is possible to delete the given entry.
         /// </summary>
-        /// <param name="CurrentItem">the entry to delete.</param>
-        /// <returns>true if the entry can be deleted. else false.</returns>
         internal override Boolean CanDeleteLine(ITableElement CurrentItem)
         {
-            // No row can be deleted, so the row count stays what InitData loaded.
-            return false;
+            return RowsCanChange;
         }
 
         /// <summary>
-        /// whether it is possible to create an entry - with insert location - for the current user type
+        /// whether a new entry can be inserted before the given entry.
         /// </summary>
-        /// <param name="CurrentItem">the entry to create and entry after.</param>
-        /// <returns>true if the entry can be created. else false</returns>
         internal override Boolean CanCreateLineBefore(ITableElement CurrentItem)
         {
-            // Nothing can be inserted before an existing row either.
-            return false;
+            return RowsCanChange;
         }
 
         /// <summary>
-        /// whether it is possible to create an entry for a group header - with insert location - on the given line for the current user type
+        /// whether a group header can be inserted before the given entry.
         /// </summary>
-        /// <param name="CurrentItem">the entry to create and entry after.</param>
-        /// <returns>true if the entry can be created. else false</returns>
         internal override Boolean CanCreateHeaderLineBefore(ITableElement CurrentItem)
         {
-            return false;
+            return RowsCanChange;
         }
 
         /// <summary>
         /// returns whether the given entry can be edited.
         /// </summary>
-        /// <param name="CurrentItem">the entry to edit</param>
-        /// <returns>true if the entry can be edited. else false</returns>
         internal override Boolean CanEditItem(ITableElement CurrentItem)
         {
-            // Items cannot be edited, which is why every field passes validation unchecked.
-            return false;
+            return RowsCanChange;
         }
 
         /// <summary>
